Looping effects can only be stopped one at a time, by clip name. A screen that has started several loops, such as tool-drag sounds, has to remember every name it used to silence them when it closes or changes mode. Any loop it forgets keeps playing. Callers also have no way to ask whether a loop for a given clip is currently running. They cannot avoid redundant stop calls or decide whether to start one. I want a single call that stops every looping effect, and a way to ask whether a named loop is playing. Background music and one-shots should be left untouched.

Today the manager keeps its looping effects in `_continuousShot`, keyed by clip name. `PlayContinuous` refuses to start a second loop for a name that already has a live entry. The only way out is `StopContinuousSound(name)`, reached through `StopMusicByGUID` or through the `Events.SoundEvents.StopContinuousSound` event. That method stops and destroys the source if it still exists, then removes the entry. The dictionary is private, so a caller cannot enumerate it. It also cannot check whether a name is in it.

As far as I know of the program, `BaseTool` starts a drag loop with `PlayContinuous` and later stops it with `StopMusicByGUID(m_dragingToolSoundId)`. So it holds on to the name itself. That works for one loop. A caller with several loops, or one that wants a clean slate on leaving a mode, has to track every name. If it forgets one, that loop keeps running on its own GameObject until a scene load destroys it. Even then the entry lingers as a null reference until the next `PlayContinuous` of the same name replaces it.

I add a public static `StopAllContinuous()` that delegates to a private `StopAllContinuousSounds()`. The private method copies the keys into a `List<string>` and calls the existing `StopContinuousSound` for each one. Reusing that method keeps one code path for stopping a loop: stop if alive, destroy, remove the entry. The copy is necessary because `StopContinuousSound` removes entries while we iterate. Iterating `_continuousShot.Keys` directly would throw on the first removal.

I considered wiring a second event the way the single-name stop is wired. The event system is only used here with a string payload, though. A "stop all" event would need an ignored argument and a new event name that other code would have to learn. A static call matches how the rest of the class is used (`PlayContinuous`, `StopMusicByGUID`), so I keep to that.

For the query, `IsContinuousPlaying(name)` returns true only when an entry exists, its source has not been destroyed, and `isPlaying` is true. A null name returns false instead of letting the dictionary throw. An entry left behind by a scene load reads as null and so reports false, which matches what `PlayContinuous` already treats as "not playing". When muted, `PlayContinuous` returns early because `Volume` is below 0.01. A clip requested while muted therefore reports false. A loop started before muting keeps running at volume 0 and reports true. That is honest, because it resumes audibly when unmuted.

Two examples. Say "drag" and "brush" loops are both tracked and the caller wants silence. Today it must call `StopMusicByGUID("drag")` and `StopMusicByGUID("brush")`. If it only knows one name, the other plays on. With `StopAllContinuous()`, both sources are stopped and destroyed and `_continuousShot` ends up empty. `IsContinuousPlaying("drag")` then returns false, and a later `PlayContinuous` of "drag" starts a fresh loop. Second example: an entry whose object a scene load destroyed. Today it stays in the dictionary as null. `StopAllContinuous()` removes it too, because `StopContinuousSound` removes the entry even when the source is gone.

Edge cases: calling `StopAllContinuous()` with nothing tracked just iterates an empty list. The background music lives in `_bgMusic`, and one-shots live in `_oneShot`, managed by their coroutine. Neither is touched, so an in-flight `RealPlayOneShot` still finds its entry when it finishes. Nothing existing changes signature, so `StopMusicByGUID`, `PlayContinuous` and the event keep their behaviour. The header comment and the `_continuousShot` doc need to mention the new ways a loop gets removed.

A test should pin down the following. Two loops started with `PlayContinuous` are both reported by `IsContinuousPlaying` and both stop after `StopAllContinuous()`. The same clip can be started again afterwards. A playing background music clip is still playing after the call. `IsContinuousPlaying(null)` and an unknown name both return false.

@@ -5,7 +5,8 @@
  * clip name so a clip already playing is not started twice. Volume applies to every tracked
  * source, and muting writes the choice to the PlayerPrefs key 'audio', which Instance reads back
  * on creation. Looping sounds are stopped by clip name, directly or through the
- * 'Events.SoundEvents.StopContinuousSound' event the instance subscribes to in Awake.
+ * 'Events.SoundEvents.StopContinuousSound' event the instance subscribes to in Awake, or all at
+ * once with StopAllContinuous; IsContinuousPlaying tells whether a loop for a clip name is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Keyed by clip name; an entry whose GameObject was destroyed by a scene load reads as null
-    /// and is replaced by the next PlayContinuous.
+    /// and is replaced by the next PlayContinuous or dropped by StopAllContinuous.
     /// </summary>
     private Dictionary<string, AudioSource> _continuousShot = new Dictionary<string, AudioSource>();
 
@@ -170,6 +171,28 @@
     }
 
     /// <summary>
+    /// Stops every looping sound started by PlayContinuous; the background music and one-shots
+    /// are left alone.
+    /// </summary>
+    public static void StopAllContinuous() {
+        Instance.StopAllContinuousSounds();
+    }
+
+    /// <summary>
+    /// True while a loop for this clip name is tracked, its object still exists and it is playing.
+    /// </summary>
+    public static bool IsContinuousPlaying(string name) {
+        if (name == null) {
+            return false;
+        }
+        AudioSource source;
+        if (!Instance._continuousShot.TryGetValue(name, out source)) {
+            return false;
+        }
+        return source != null && source.isPlaying;
+    }
+
+    /// <summary>
     /// Loads the clip by path on every call, then plays it through the AudioClip overload.
     /// </summary>
     public static float PlayOneShot(string path, bool needDontDestroy = false, float delay = 0) {
@@ -261,4 +284,13 @@
         }
         Instance._continuousShot.Remove(name);
     }
+
+    private void StopAllContinuousSounds() {
+        // The names are copied first because StopContinuousSound removes entries from the
+        // dictionary.
+        var names = new List<string>(_continuousShot.Keys);
+        foreach (var name in names) {
+            StopContinuousSound(name);
+        }
+    }
 }
